The selection radio button does not paint its contents at the sizes it intends. When checked, its orange border is meant to be 4 pixels thick, but only about half of that shows, because the rest falls outside the control. An image whose stored resolution differs from the screen's is stretched or shrunk when drawn, so it sits off centre and may be cut off at one side. The whole border should be visible inside the button on all four sides, and the image should appear at its own pixel size, truly centred.

Both symptoms come from the same kind of mistake in OnPaint: the numbers used for placement are whole pixels measured against the control, while the drawing calls that receive them cover a different area. The border is given the client rectangle and a pen that straddles it. The image is given only a corner point, and the drawing call picks the size itself. I want each painted area to be stated outright in pixels, so that what is computed is also what appears.

The border first. The present code makes a Pen of width 4f and calls DrawRectangle with ClientRectangle. A pen is centred on its path by default, so two of its four pixels lie inside the edge and two lie outside, where the control clips them. The existing comment beside the pen already admits that part of the border is cut off. The selection mark is the only thing this method draws to show the checked state, so losing half of it matters.

Take a button of 58 by 48 pixels. Today the path runs along 0 and 58 horizontally and along 0 and 48 vertically, and roughly 2 pixels of orange remain on each side. Under the new lines the border is four filled strips: 58 by 4 at the top from y = 0, 58 by 4 at the bottom from y = 44, and two side strips 4 wide and 40 high starting at y = 4, one at x = 0 and the other at x = 54. Every orange pixel is inside the button, and each side shows all four.

I considered keeping the pen and either shrinking the rectangle by half the pen width or setting the pen's alignment to inset. Either could work, but both leave the result dependent on how GDI+ rounds a stroke onto the pixel grid. Filling integer rectangles avoids that question: a strip that starts at 54 and is 4 wide covers columns 54 to 57 and nothing else. It also makes the geometry something that can be checked by reading the numbers.

Now the image. The offsets x and y are computed from Image.Width and Image.Height, which are pixel counts. The call that follows is the DrawImage overload taking an Image and a Point, and that overload draws at the image's physical size, derived from its stored resolution and that of the drawing surface. When the two resolutions agree, the drawn size equals the pixel size and the centring holds. When they differ, the offsets are right for a picture of another size.

For example, a 32 by 32 image saved at 72 dpi, on a 96 dpi screen and in the same 58 by 48 button, gets x = 13 and y = 8 but is painted about 42.7 pixels wide and high. That leaves 13 pixels free on the left and a little over 2 on the right, and the bottom runs to about 50.7, past the 48 pixel edge. With a target Rectangle of 13, 8, 32, 32 the image ends at 45 and 40, leaving 13 pixels on both sides and 8 above and below.

The alternative would be to keep the physical size and compute the offsets from the scaled dimensions. I prefer the pixel size because that is what the present arithmetic and its worked example assume: a 32-pixel image in a 58-pixel button gives 13. It also means that two icons with equal pixel dimensions look alike whatever resolution the tool that saved them wrote into the file. The visible consequence is that a 96 dpi image on a surface reporting 120 dpi, which is enlarged to 40 pixels today, is drawn at 32. That follows from the wanted outcome, but whoever supplies the icons should know it.

An image larger than the button keeps its present treatment. The same subtraction and division give a negative offset, so a 64-pixel image in a 58-pixel button starts at -3 and loses 3 pixels on each side. I am not adding any shrinking to fit, since the existing comment describes that clipping as the expected behaviour and the problem at hand is only that size and offset disagree.

The border is painted after the image and therefore over it. Since it now really takes 4 pixels per side, it hides a little more of an image that reaches the edges of a checked button. That is inherent in showing the whole border, and a centred icon of moderate size is not touched. I note the order in the documentation of OnPaint so that nobody is surprised by it.

Very small buttons need some care, because strips of fixed width would give the side pieces a negative height once the button is less than 8 pixels high. I limit the strip width to half of the shorter side, so a button 6 pixels high gets strips of 3 that meet without overlapping. A button only 1 pixel wide or high ends up with a width of 0 and no border at all, which I accept as having no practical use. The limit uses Math.Min, so the file needs the System namespace.

The calculations fit best in two private methods beside the painting code, with the border width as a named private constant. OnPaint then says what is drawn and in which order, while the methods say where. No public or protected signature changes, so code that creates these buttons and sets Image, BackColor or Checked should compile as before. The header comment gets the sharper description of both behaviours, and the comment about the pen being cut off has to go because it stops being true.

A test can paint the control into a bitmap with DrawToBitmap and inspect pixels. For a checked 58 by 48 button without an image, columns 0 to 3 and 54 to 57 should be orange at mid height, with column 4 still showing BackColor; rows 0 to 3 and 44 to 47 should be orange at mid width. For an unchecked button, a plain 32 by 32 bitmap set to 72 dpi with SetResolution should fill exactly columns 13 to 44 and rows 8 to 39, apart from any softening at its rim from interpolation. A second image at the surface's own resolution should land in the same place.

@@ -1,8 +1,9 @@
 /*
  * A radio button drawn entirely by its own OnPaint, without the standard check circle or text. It
- * fills its background with BackColor, centres Image if one is set, and frames a checked button
- * with a thick orange border.
+ * fills its background with BackColor, centres Image at its own pixel size if one is set, and
+ * frames a checked button with a thick orange border that lies wholly inside the control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,9 @@
         /// <summary>非表示コンポーネント</summary>
         private IContainer components;
 
+        /// <summary>選択枠の太さ（ピクセル）</summary>
+        private const int SelectionBorderWidth = 4;
+
         #endregion
 
         #endregion
@@ -35,6 +39,9 @@
         /// <summary>
         /// Paintイベントハンドラ（描画処理を行う）
         /// </summary>
+        /// <remarks>
+        /// 背景、画像、選択枠の順に描くため、選択枠は画像の上に重なる
+        /// </remarks>
         /// <param name="e">イベントパラメータ</param>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -46,31 +53,63 @@
             //画像がある場合は画像を書く
             if (this.Image != null)
             {
-                int x = 0;
-                int y = 0;
-
                 //画像を中央に配置する
-                x = (this.Width - this.Image.Width) / 2;
-                // Centring offsets: for example, a 58-pixel-wide button with a 32-pixel image
-                // gives x = 13. An image larger than the button gets a negative offset and is
-                // clipped on both sides.
-                y = (this.Height - this.Image.Height) / 2;
-
+                // The target rectangle fixes the drawn size in pixels. With a point alone, the
+                // image would be scaled by its stored resolution and end up off centre.
                 e.Graphics.DrawImage(
                     this.Image,
-                    new Point(x, y));
+                    this.GetImageBounds());
             }
 
             //選択状態の時は枠を描く
             if (this.Checked)
             {
-                // The 4-pixel pen is centred on the edges of the client rectangle, so part of the
-                // border falls outside the control and is cut off.
-                using (Pen p = new Pen(Color.Orange, 4f))
+                // Filled strips cover whole pixels, so the full width of the border stays inside
+                // the control.
+                using (SolidBrush b = new SolidBrush(Color.Orange))
                 {
-                    e.Graphics.DrawRectangle(p, this.ClientRectangle);
+                    e.Graphics.FillRectangles(b, this.GetSelectionBorderStrips());
                 }
             }
+        }
+
+        #endregion
+
+        #region 描画位置計算
+
+        /// <summary>
+        /// 画像の描画範囲を取得する
+        /// </summary>
+        /// <returns>コントロール中央に配置した、画像のピクセルサイズの矩形</returns>
+        private Rectangle GetImageBounds()
+        {
+            // Centring offsets: for example, a 58-pixel-wide button with a 32-pixel image
+            // gives x = 13. An image larger than the button gets a negative offset and is
+            // clipped on both sides.
+            int x = (this.Width - this.Image.Width) / 2;
+            int y = (this.Height - this.Image.Height) / 2;
+
+            return new Rectangle(x, y, this.Image.Width, this.Image.Height);
+        }
+
+        /// <summary>
+        /// 選択枠を構成する矩形を取得する
+        /// </summary>
+        /// <returns>上、下、左、右の順に並べた、クライアント領域内の矩形</returns>
+        private Rectangle[] GetSelectionBorderStrips()
+        {
+            Rectangle r = this.ClientRectangle;
+
+            // A very small button gets a thinner border, so that opposite strips never overlap.
+            int w = Math.Min(SelectionBorderWidth, Math.Min(r.Width, r.Height) / 2);
+
+            return new Rectangle[]
+            {
+                new Rectangle(r.Left, r.Top, r.Width, w),
+                new Rectangle(r.Left, r.Bottom - w, r.Width, w),
+                new Rectangle(r.Left, r.Top + w, w, r.Height - 2 * w),
+                new Rectangle(r.Right - w, r.Top + w, w, r.Height - 2 * w)
+            };
         }
 
         #endregion
